The round trip test for KIF and KI2 compares each move's own time but never the accumulated time, so a record could come back with wrong running totals and still pass. The test should also check those totals, on the main line and the branch.

Dump is what the round trip test relies on to say that two trees are the same. For each node it prints the move count, the move, Duration, the comments and the reading lines. TotalDuration is absent, so two trees that differ only in accumulated time produce identical text. A KIF time column carries both figures, which leaves half of it unchecked once the record has been written and read again.

Take move 3 of the record, which uses one minute and brings its side to 65 seconds. If the written text came back with a total of 60 seconds, the present Dump would print 00:01:00 for the move on both sides and the assertion would pass. With the total printed next to it, one side reads 00:01:00 00:01:05 and the other 00:01:00 00:01:00, and the comparison fails. The total belongs under the same withTime switch, because the KI2 comparison zeroes times on purpose and would otherwise fail for a format that holds none.

Extending Dump alone is not quite enough. It compares one reading with another, so a total that is wrong in the same way both times still matches. I therefore also pin the re-read tree to literal values: 5, 10 and 65 seconds for the first three moves, then 30 and 6 for the branch. The 65 shows that a side adds up its own moves only, and the 6 shows that the branch continues from the 5 seconds of move 1 without picking up the minute spent on the main line. I leave the closing interruption out of the literal list, since Dump already covers it.

For KI2 the same nodes should all have a total of zero, which turns the remark that the format holds no times into something checked. Whether the library stores the total from the text or sums it from the durations still has to be checked, but the expected values are the same either way. The summary above Dump lists what it prints, so it has to mention the total too.

@@ -52,10 +52,11 @@
         nodes.Where(e => e.Move != null).Select(e => e.Move!.ToCsa()).ToArray();
 
     /// <summary>
-    /// ノードを深さ優先の順に、手数、指し手、消費時間、コメント、読み筋で書き並べます。
+    /// ノードを深さ優先の順に、手数、指し手、消費時間、累計時間、コメント、読み筋で書き並べます。
     /// </summary>
     private static string Dump(MoveNodeTree tree, bool withTime) => string.Join("\n",
         tree.VisitNodes().Select(e => $"{e.MoveCount} {e.Move} {(withTime ? e.Duration : TimeSpan.Zero)} " +
+            $"{(withTime ? e.TotalDuration : TimeSpan.Zero)} " +
             string.Join("|", e.CommentList) + " " + string.Join("|", e.PVInfoList.Select(p => KifPVInfo.ToComment(p, null)))));
 
     [Fact]
@@ -190,6 +191,20 @@
             // KIF round-trips the times, while KI2 is compared with times zeroed because it holds
             // none.
             Assert.Equal(Dump(tree, format == KifuFormat.Kif), Dump(again, format == KifuFormat.Kif));
+
+            // A total that is wrong in both trees would still match, so the totals are pinned too.
+            // Each side adds up its own moves, and the branch at move 2 continues from move 1.
+            var main = again.RootNode!.VisitSelectedNodes().ToList();
+            var branch = main[1].Children[1].VisitSelectedNodes();
+            var totals = main.Skip(1).Take(3).Concat(branch).Select(e => e.TotalDuration);
+            if (format == KifuFormat.Kif)
+            {
+                Assert.Equal(new[] { 5, 10, 65, 30, 6 }.Select(e => TimeSpan.FromSeconds(e)), totals);
+            }
+            else
+            {
+                Assert.All(totals, e => Assert.Equal(TimeSpan.Zero, e));
+            }
         }
     }
 
